Inserting a row into US_YHQY decides twice which columns take part: once for the column list and again for the placeholders and parameters. The two rounds of checks must match by hand. A slip in one of them gives a statement whose columns and values disagree, or puts a value in the wrong column. The GXSJ date mask is also written out separately for insert and update. Rework this so each inserted column is stated once and both statements share one date conversion. The SQL, the parameters, their order and the returned count must stay as they are for every entity that inserts successfully today.

InsertUS_YHQY builds its statement in two rounds. The first walks ZJ, F_YHZJ, F_QYZJ, GXSJ, GXR, QYBZ and BZ and writes a quoted column name for each one that has a value. The second walks the same seven again, writes a placeholder for each and adds the parameter. The comment between them admits the weakness: the second round has to repeat the first round's tests exactly, or the counts stop matching.

That agreement is held together only by care. If someone adds a column to the first round and forgets the second, the server rejects the statement because it has more columns than values. If someone swaps two entries in only one round, the result is worse: the counts still match, the ? placeholders bind by position, and a value can land in the wrong column without any error. F_YHZJ and F_QYZJ sit next to each other and are both sent as plain placeholders, so nothing in the statement text would give such a swap away.

The date conversion has the same problem on a smaller scale. The insert writes to_date with the mask yyyy/mm/dd hh24:mi:ss, and UpdateUS_YHQY writes the same call and mask again in its own string. If the accepted text layout ever changes, correcting one place and missing the other leaves rows that can be inserted with a timestamp but not updated with it, or the reverse.

The root cause is that a column has no single point where it is described. Its name, its value expression and its parameter are one fact, yet they are spread over two distant blocks. So I want one step per column that adds all three together, or none of them. Once that holds, a mismatch in count cannot come from the list of columns, and reordering the list moves name, expression and parameter as a unit.

I put that step in a small private helper, AppendInsertColumn. It takes the two lists being built, the parameter list, the column name, the value and the expression for the values list. The insert then reads as seven calls in the current order, followed by a single assembly of the statement. A lighter option is to keep the seven if blocks and grow two strings inside each, but that still repeats the emptiness test and the quoting seven times, and those repeats are where slips happen.

I collect names and expressions in lists and join them with commas instead of appending a comma each time and cutting the last one off. The present code does that cut twice, and each cut relies on something having been appended before it. Joining has no such condition. I pass arrays to string.Join because that overload exists in every framework version, and I have not checked which version this project targets.

The helper takes the value as object because QYBZ is not handled like the others. The string columns are tested directly with IsNullOrEmpty, while QYBZ is tested through its text form and then sent in its own type. Convert.ToString on an object gives an empty string for null and the text form otherwise, so one test covers both cases. The original value, not the text, goes into the OleDbParameter, which keeps QYBZ bound with the type it has today.

That detail matters if QYBZ is a nullable number, which is probable but should be confirmed in the entity class. Today an empty nullable gives an empty string from ToString and the column is skipped. After the change the empty nullable reaches the helper as null, its text is empty, and the column is skipped again. If it is a plain number it always has text, so it always takes part, as it does now.

Take an entity with ZJ set to a1, F_YHZJ set to u7, QYBZ set to 1 and the remaining strings empty. At present the first round yields the names ZJ, F_YHZJ and QYBZ, the second yields three placeholders, and after the commas are trimmed the text is insert into "US_YHQY"("ZJ","F_YHZJ","QYBZ") values (?,?,?) with parameters a1, u7 and 1. With the helper, the first two calls and the QYBZ call each add an entry while the other four return at once. The joined text is the same, character for character, and the parameters come in the same order.

Now add GXSJ as 2024/03/05 08:30:00 to that entity. The present code puts "GXSJ" after "F_YHZJ" and uses to_date(?,'yyyy/mm/dd hh24:mi:ss') as the third value. The new code gives the same position and the same expression, because the GXSJ call passes the shared constant where the other calls pass a bare question mark. The parameter is still the raw text, so the server does the conversion as before.

For the update I change only the GXSJ line, so that it uses that same constant. I leave the rest alone on purpose. The update follows a different rule: an empty GXSJ is bound as DBNull rather than skipped, so the insert helper would be wrong there. Running both through one routine would need a switch for the empty case, and that would blur a difference that matters to stored data.

One odd case deserves a mention. If no column has a value at all, the present code trims the opening bracket instead of a comma and sends malformed SQL. The new code sends empty brackets, which the server should reject just as well. Nothing is inserted either way, and if QYBZ always has text the case cannot arise. I see no reason to add a special exception for it here.

Callers should not notice any of this. The business layer hands InsertUS_YHQY an entity and takes back the int, and both the signature and the ExecuteCompilation call remain. The surrounding try and catch is also untouched, so a failure from the database still surfaces in the same way. The helper is private and static, since it only works on the lists it is given.

A test should pin the statement text and the parameter order, ideally by capturing what reaches ExecuteCompilation. A useful set is an entity with all seven columns filled, one with only ZJ, F_YHZJ and QYBZ, and one with a gap in the middle such as GXSJ set but F_QYZJ empty. Each should check that the number of names, expressions and parameters is equal and that the QYBZ parameter keeps its type. One update with GXSJ set should confirm that its assignment still reads as it does today.

@@ -5,7 +5,8 @@
  * deletes go through ExecuteCompilation, whose int result is passed back to the caller. The two
  * name maps filled in the constructor choose the columns for ExecuteQuery: plain lookups use the
  * table's seven columns, while ScreenUS_YHQY also reads four columns joined from Us_Yhgl and
- * Us_Qygl. Query methods return null, not an empty list, when nothing matches.
+ * Us_Qygl. Query methods return null, not an empty list, when nothing matches. The insert states
+ * each column once through AppendInsertColumn, and insert and update share GXSJ_EXPRESSION.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// only that query selects.
         /// </summary>
         private Dictionary<string, string> entityNewMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Value expression for GXSJ in insert and update. GXSJ is sent as text and turned into a
+        /// date on the server, so its text must follow the yyyy/mm/dd hh24:mi:ss layout.
+        /// </summary>
+        private const string GXSJ_EXPRESSION = "to_date(?,'yyyy/mm/dd hh24:mi:ss')";
         public US_YHQYDAL()
         {
             entityMap.Add("ZJ", "ZJ");
@@ -157,101 +163,49 @@
         {
             try
             {
-                // The column list and the values list are built in two passes over the same
-                // conditions in the same order, so each column lines up with its placeholder. With
+                // Each AppendInsertColumn call adds a column, its value expression and its
+                // parameter together, or none of them for an empty value, so they line up. With
                 // ZJ and F_YHZJ set, the other strings empty and QYBZ non-empty as text, the
                 // result is insert into "US_YHQY"("ZJ","F_YHZJ","QYBZ") values (?,?,?).
-                string sql = "insert into \"US_YHQY\"(";
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.F_YHZJ))
-                {
-                    sql += "\"F_YHZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.F_QYZJ))
-                {
-                    sql += "\"F_QYZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "\"GXSJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "\"GXR\",";
-                }
-                // QYBZ is tested through its text form, so it is included whenever ToString()
-                // gives a non-empty string.
-                if (!string.IsNullOrEmpty(entity.QYBZ.ToString()))
-                {
-                    sql += "\"QYBZ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "\"BZ\",";
-                }
-
-                // Every column is appended with a trailing comma; this cuts the last one before
-                // the list is closed.
-                sql = sql.Substring(0, sql.Length - 1);
-
-                sql += ") values (";
-
-                // This pass must repeat the column pass's tests exactly, or the placeholder count
-                // would no longer match the column count.
-                List<OleDbParameter> op = new List<OleDbParameter>();
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.F_YHZJ))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("F_YHZJ", entity.F_YHZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.F_QYZJ))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("F_QYZJ", entity.F_QYZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    // GXSJ is sent as text and turned into a date on the server by to_date with
-                    // this mask, so its text must follow the yyyy/mm/dd hh24:mi:ss layout.
-                    sql += "to_date(?,'yyyy/mm/dd hh24:mi:ss'),";
-                    op.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.QYBZ.ToString()))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "?,";
-                    op.Add(new OleDbParameter("BZ", entity.BZ));
-                }
-
-                // Drops the comma after the last placeholder, as was done for the column list.
-                sql = sql.Substring(0, sql.Length - 1);
-
-                sql += ")";
+                List<string> columns = new List<string>();
+                List<string> values = new List<string>();
+                List<OleDbParameter> op = new List<OleDbParameter>();
+
+                AppendInsertColumn(columns, values, op, "ZJ", entity.ZJ, "?");
+                AppendInsertColumn(columns, values, op, "F_YHZJ", entity.F_YHZJ, "?");
+                AppendInsertColumn(columns, values, op, "F_QYZJ", entity.F_QYZJ, "?");
+                AppendInsertColumn(columns, values, op, "GXSJ", entity.GXSJ, GXSJ_EXPRESSION);
+                AppendInsertColumn(columns, values, op, "GXR", entity.GXR, "?");
+                // QYBZ is sent in its own type but tested through its text form, so it is included
+                // whenever that text is non-empty.
+                AppendInsertColumn(columns, values, op, "QYBZ", entity.QYBZ, "?");
+                AppendInsertColumn(columns, values, op, "BZ", entity.BZ, "?");
+
+                string sql = "insert into \"US_YHQY\"(" + string.Join(",", columns.ToArray()) +
+                    ") values (" + string.Join(",", values.ToArray()) + ")";
                 return this.ExecuteCompilation(sql, op, CommandType.Text);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Adds one column to an insert: its quoted name, its value expression and its parameter.
+        /// Adds nothing when the value is null or its text form is empty. The expression must hold
+        /// exactly one ? placeholder, because exactly one parameter is added for it.
+        /// </summary>
+        private static void AppendInsertColumn(List<string> columns, List<string> values,
+            List<OleDbParameter> op, string name, object value, string expression)
+        {
+            // Convert.ToString gives an empty string for a null object, so null is skipped too.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return;
+            }
+            columns.Add("\"" + name + "\"");
+            values.Add(expression);
+            op.Add(new OleDbParameter(name, value));
         }
         /// <summary>
         /// 修改用户企业记录
@@ -290,7 +244,7 @@
 
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    sql += "\"GXSJ\" = to_date(?,'yyyy/mm/dd hh24:mi:ss'),";
+                    sql += "\"GXSJ\" = " + GXSJ_EXPRESSION + ",";
                     op.Add(new OleDbParameter("GXSJ", entity.GXSJ));
                 }
                 else
